A node that is RelativeToParent always takes on the parent's complete transform: translation, rotation and scale. That makes some common attachments awkward. A health bar or name tag should follow an enemy's position without spinning with it. A marker on a scaled object should keep its own size. Today the only choices are to follow everything or to follow nothing and copy the position by hand each frame. I want per-node options to leave out the parent's scale and/or rotation while still following its position. Existing nodes must behave exactly as they do now.

Right now FullTransform is LocalTransform * WorldTransform. When RelativeToParent is set and a Parent exists, that product is multiplied by Parent.FullTransform. The parent's matrix goes in whole. Whatever scale, rotation and translation the parent chain has accumulated applies to the child. RenderNode has no setting between "inherit all of it" and "inherit none of it".

That gap matters for the kind of objects this engine attaches. WorldObject builds a node's WorldTransform as CreateScale(WorldScale) * CreateFromQuaternion(WorldRotation) * CreateTranslation(WorldTranslation), so parents routinely carry both scale and rotation. A child that wants the parent's position but not its orientation, such as a billboard-like indicator, currently has to drop RelativeToParent and have some other code copy the parent's translation every frame. That is exactly what the parent/child link is supposed to spare.

My plan is two boolean properties, InheritParentScale and InheritParentRotation, both true by default. Translation is always inherited. A node that wants none of the parent's transform already has RelativeToParent = false, so a third flag for translation would only duplicate that. I considered a single enum with modes like All / TranslationOnly / TranslationAndRotation. Two independent booleans read more naturally next to the existing RelativeToParent bool, and they also cover the "scale but not rotation" combination without inventing another enum member.

To strip parts of the parent's matrix I decompose Parent.FullTransform with Matrix.Decompose into scale, rotation and translation. I then rebuild it in the same Scale * Rotation * Translation order that WorldObject uses, leaving out whichever parts are switched off. That logic goes into a private helper, GetInheritedParentTransform. The FullTransform getter keeps its current shape and only swaps Parent.FullTransform for the helper's result. The helper returns Parent.FullTransform untouched as soon as both flags are true. This matters for two reasons. Every existing node keeps bit-for-bit the same matrix, because no decompose/recompose round trip adds floating-point drift. And the common path costs nothing extra. RenderManager sorts by FullTransform.Translation.Z on every draw, so that path is hot.

Decompose can fail, probably when the parent matrix is degenerate, for example a parent scaled to zero on some axis. In that case the helper falls back to the parent's translation alone, via Matrix.CreateTranslation(parentTransform.Translation). Following the position is the one thing every partial-inheritance setting agrees on, and a zero-scaled parent has no meaningful rotation to pass on anyway. The summary of the helper states this fallback. Decomposition also cannot represent shear, so a sheared parent chain loses its shear when either flag is off. That is acceptable for attachments that explicitly ask to ignore part of the parent.

Because the helper decomposes the parent's full transform, the flags act on everything above the node, not just the direct parent. If the grandparent scales by 3 and the parent is relative to it, then a child with InheritParentScale = false ignores that factor of 3 too. That is the useful meaning for an overlay that must keep its own size. The grandparent's own inheritance choices are already baked into Parent.FullTransform, so the flags compose naturally down the tree.

Both properties have to be initialised in two places. The constructor sets the defaults, and so does Reset, because nodes are pooled. Reset already returns RelativeToParent to false and clears everything else. If it did not also set both new flags back to true, a node released with InheritParentRotation = false would come back from the pool with rotation silently disabled. I set them in Reset right after RelativeToParent, and in the constructor alongside IsActive. The class summary also gets a line mentioning the new options, since it currently states flatly that the parent's FullTransform is applied.

A worked example, with XNA's row-vector convention. The parent's FullTransform is CreateScale(2) * CreateRotationZ(π/2) * CreateTranslation(10, 0, 0). The child has LocalTransform = CreateTranslation(1, 0, 0), identity WorldTransform and RelativeToParent = true. Today the child's origin goes to (1,0,0), is scaled to (2,0,0), rotated to (0,2,0) and translated to (10,2,0). Under the new code with both flags left true the helper returns the parent matrix unchanged, so the result is still (10,2,0). With InheritParentScale = false the rebuilt parent matrix is rotation then translation, and the child lands at (10,1,0). With both flags false only the translation survives, and the child lands at (11,0,0), offset purely along world X regardless of how the parent turns.

Nothing outside this class needs to change. The setters are plain auto-properties, so Enemy, MultiShape, ParticleEffect and the rest keep compiling. Only nodes that explicitly turn a flag off see any difference. Subclasses such as SkyBox that call Reset and override OnReset still have OnReset called at the end of Reset. The flags are restored before it runs, so an override could choose different defaults.

A test should check several things. With default flags, FullTransform equals the old product exactly for a rotated and scaled parent. With InheritParentScale = false the child's translation matches the (10,1,0) case above. With both flags false it matches (11,0,0). A node whose flags were turned off comes back with both true after Reset. It is also worth pinning the degenerate case: a parent with CreateScale(0) and a translation should yield a child that follows only that translation when either flag is off, rather than throwing or producing NaNs.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A pooled node of the tree the RenderManager updates and draws. FullTransform is
     /// LocalTransform, then WorldTransform, then the parent's FullTransform when RelativeToParent.
+    /// InheritParentScale and InheritParentRotation can leave the parent's scale or rotation out.
     /// </summary>
     public class RenderNode : IPoolable
     {
@@ -23,7 +24,7 @@
             get
             {
                 Matrix full = LocalTransform * WorldTransform;
-                return (RelativeToParent && Parent != null) ? full * Parent.FullTransform : full;
+                return (RelativeToParent && Parent != null) ? full * GetInheritedParentTransform() : full;
             }
         }
         /// <summary>
@@ -31,6 +32,14 @@
         /// </summary>
         public RenderNode Parent { get; set; }
         public bool RelativeToParent { get; set; }
+        /// <summary>
+        /// When false, the parent's scale is left out of FullTransform. Only used when RelativeToParent.
+        /// </summary>
+        public bool InheritParentScale { get; set; }
+        /// <summary>
+        /// When false, the parent's rotation is left out of FullTransform. Only used when RelativeToParent.
+        /// </summary>
+        public bool InheritParentRotation { get; set; }
         public Dictionary<RenderNode, RenderNode> ChildNodes
         {
             get { return childNodes; }
@@ -48,6 +57,8 @@
         {
             LocalTransform = Matrix.Identity;
             WorldTransform = Matrix.Identity;
+            InheritParentScale = true;
+            InheritParentRotation = true;
             IsActive = true;
         }
 
@@ -57,6 +68,8 @@
             WorldTransform = Matrix.Identity;
             Parent = null;
             RelativeToParent = false;
+            InheritParentScale = true;
+            InheritParentRotation = true;
             childNodes.Clear();
             Is2D = false;
             UseAlphaBlending = false;
@@ -64,6 +77,38 @@
             IsActive = true;
             ReadyToDestroy = false;
             OnReset();
+        }
+
+        /// <summary>
+        /// The parent's FullTransform without the parts this node does not inherit. A parent
+        /// transform that cannot be decomposed falls back to its translation only.
+        /// </summary>
+        private Matrix GetInheritedParentTransform()
+        {
+            Matrix parentTransform = Parent.FullTransform;
+            if (InheritParentScale && InheritParentRotation)
+            {
+                return parentTransform;
+            }
+
+            Vector3 scale;
+            Quaternion rotation;
+            Vector3 translation;
+            if (!parentTransform.Decompose(out scale, out rotation, out translation))
+            {
+                return Matrix.CreateTranslation(parentTransform.Translation);
+            }
+
+            Matrix inherited = Matrix.Identity;
+            if (InheritParentScale)
+            {
+                inherited *= Matrix.CreateScale(scale);
+            }
+            if (InheritParentRotation)
+            {
+                inherited *= Matrix.CreateFromQuaternion(rotation);
+            }
+            return inherited * Matrix.CreateTranslation(translation);
         }
 
         public virtual void OnReset()
